The bar list is meant to support both filtering and sorting, but today it can only reorder its data: every entry handed over is always shown. Windows with long lists need to offer players a second pull-down of named filter choices, each with its own condition, set up in the same way as the sort choices.

Filtering and sorting must combine, survive new data being assigned, and never lose the entries that are hidden. Choosing a filter should raise the list's change event. A choice without a condition shows everything. Lists that set up no filter must behave exactly as they do now.

The class is called FilterSortBarList, yet the only selection it knows is a sort. SortInfo pairs a button name with a comparison, there is one serialized pull-down for it, and the callback ends by handing the complete all_datas array to the base list. Nothing on that path can leave an entry out, so a window that wants to narrow the list has to build a smaller array itself and assign it again. That puts the burden of remembering the full data on each window.

The feature follows the shape that is already here. I add FilterInfo beside SortInfo, a second serialized PullDownListButton, and FilterInit as the counterpart of SortInit. FilterInfo holds a name and a Predicate over object, just as SortInfo holds a name and a Comparison over object. Windows already pass arrays of SortInfo built from string table labels and static comparison methods, so a filter setup should read naturally to anyone who has written one of those.

The delicate part is where the full data lives. At present the array passed to the base setter is always all_datas itself, so it makes no difference whether the base setter also writes to all_datas. Once I pass a narrowed array, it does matter: if the base stores what it receives there, the hidden entries are gone after the first filter choice. I therefore keep the assigned array in a separate field, m_source_datas, and filter from that. This works whichever way the base behaves, although its handling still has to be checked for anything else that reads all_datas expecting the full set.

When no condition is active, I deliberately keep reading all_datas, as the callback does today. Reading the new field everywhere would be tidier, but if other code changes all_datas directly between two sorts, the existing lists would stop picking that up. For lists without a filter, the array, the in-place sort and the hand-over to the base all remain the same.

Sort and filter have to be applied together regardless of which pull-down the player touches. I store the comparison last chosen in m_comparison_algorithm and the condition in m_filter_condition, and one method, ShowDatas, narrows first, then sorts, then calls MetaDatasHack. The alternative is for the filter callback to execute the sort button's callback, as the setter does when a sort pull-down is present. I avoid that because the change event would then depend on the sort: with a null comparison the sort callback returns before reaching the event, so a filter choice would change the visible list silently.

The event therefore becomes an argument of ShowDatas. The sort callback passes whether it has a comparison, which keeps today's rule that an unmatched name or a null comparison raises nothing. The filter callback passes true, because the set of visible bars may have changed. The setter's branch without a sort pull-down passes false, since it raises nothing of its own now.

Take integers as stand-in data: 5, 2, 9, 4 with an ascending comparison. Under the present callback the array is sorted in place and the base receives 2, 4, 5, 9, and there is no way to ask for less. With the new code and no filter chosen, the result is the same. When the player then picks a condition that accepts even numbers, Array.FindAll yields a new array holding 2 and 4, that array is sorted, and the base receives 2, 4. Going back to a choice with a null condition restores all_datas from m_source_datas and shows 2, 4, 5, 9 again.

A second case is new data arriving while the even filter is active. Assigning 8, 3, 6 sets both all_datas and m_source_datas, the current sort choice is applied again, and the base receives 6, 8. The window does not need to know that a filter is on. Because the narrowed array is a fresh copy, the assigned array keeps its order of 8, 3, 6 in this case, whereas without a filter it is still sorted in place.

Several edges need care. A filter may be chosen before any data has been assigned; then the callback only remembers the condition, and it takes effect with the first assignment. A condition that matches nothing gives the base an empty array rather than null, which it probably accepts as an empty list, but that is worth confirming. A name that matches no FilterInfo means no condition, in line with how an unmatched sort name means no comparison.

Windows may well run their setup more than once. If FilterInit only replaced the choices, a condition from the earlier setup would keep hiding entries while the pull-down offers something else. So it clears the condition and puts the full array back into all_datas before initialising the button. It does not redraw at that point; the next assignment or choice does. Until a choice is made everything is shown, so the first entry should be one without a condition, and I say so in the method's summary.

Two existing comments need adjusting. The one in the setter speaks of all_datas as the place where the data is always kept, which is no longer the whole story once a filter is active. The one on MetaDatasHack says it serves the sort callback, while its caller is now the shared rebuild. The new pull-down field is empty in existing scenes and prefabs, and since only FilterInit touches it, that is harmless.

Tests should pin down that narrowing and sorting combine in either order of choosing, that returning to a choice without a condition brings every entry back, and that new data is narrowed by the active filter. They should also check that a filter choice raises the event once, even with a null comparison, and that a sort choice with a null comparison still raises none.

@@ -7,6 +7,22 @@
 /// </summary>
 public class FilterSortBarList : PullDownBarList
 {
+	/// <summary>
+	/// 絞り込みのボタンに表示する名前と条件を纏めたクラス。
+	/// </summary>
+	public class FilterInfo
+	{
+		public string name;
+		// Entries for which this returns true are shown. Null shows everything.
+		public System.Predicate<object> condition;
+
+		public FilterInfo( string name, System.Predicate<object> condition )
+		{
+			this.name = name;
+			this.condition = condition;
+		}
+	}
+
 	/// <summary>
 	/// データクラスのソートに必要な情報を纏めたクラス。
 	/// </summary>
@@ -34,14 +50,20 @@
 	}
 
 	[SerializeField] PullDownListButton m_sort_list_button;
+	[SerializeField] PullDownListButton m_filter_list_button;
+
+	// The full data as assigned, including entries hidden by the filter.
+	object[] m_source_datas;
+	System.Predicate<object> m_filter_condition;
+	System.Comparison<object> m_comparison_algorithm;
 
 	public override object[] meta_datas
 	{
 		set
 		{
-			// The unsorted data is always kept in all_datas; the sort callback reads it from
-			// there.
+			// Without a filter the list is built from all_datas, with one from m_source_datas.
 			all_datas = value;
+			m_source_datas = value;
 			if( m_sort_list_button != null )
 			{
 				// When a sort pull-down is present, the current sort choice is applied again,
@@ -50,17 +72,34 @@
 			}
 			else
 			{
-				MetaDatasHack( value );
+				ShowDatas( false );
 			}
 		}
 	}
 
 	/// <summary>
-	/// Lets the sort callback reach the base setter without going back through this override.
+	/// Lets ShowDatas reach the base setter without going back through this override.
 	/// </summary>
 	void MetaDatasHack( object[] value )
 	{
 		base.meta_datas = value;
+	}
+
+	/// <summary>
+	/// Narrows and sorts the data by the current choices and passes it to the base list.
+	/// </summary>
+	void ShowDatas( bool is_notify )
+	{
+		object[] show_datas = all_datas;
+		if( m_filter_condition != null && m_source_datas != null )
+		{
+			show_datas = Array.FindAll( m_source_datas, m_filter_condition );
+		}
+		// Without a filter this sorts all_datas in place, because it is the same array.
+		if( m_comparison_algorithm != null ) Array.Sort( show_datas, m_comparison_algorithm );
+		MetaDatasHack( show_datas );
+
+		if( is_notify && list_chagne_event != null ) list_chagne_event();
 	}
 
 	/// <summary>
@@ -89,18 +128,31 @@
 			}
 			// With no match or a null comparison, the data is passed on unsorted and no change event
 			// fires.
-			if( comparison_algorithm == null )
-			{
-				MetaDatasHack( all_datas );
-				return;
-			}
+			m_comparison_algorithm = comparison_algorithm;
+			ShowDatas( comparison_algorithm != null );
+		} );
+	}
 
-			object[] temp_data = all_datas;
-			// This sorts all_datas in place, because temp_data is the same array.
-			Array.Sort( temp_data, comparison_algorithm );
-			MetaDatasHack( temp_data );
+	/// <summary>
+	/// 絞り込みの初期化。選択されるまでは全件表示なので、先頭には条件なしの項目を置く。
+	/// </summary>
+	/// <param name="filter_infos">絞り込みに必要な情報を纏めたリスト。</param>
+	public void FilterInit( FilterInfo[] filter_infos )
+	{
+		// A condition from an earlier setup must not keep hiding entries.
+		m_filter_condition = null;
+		if( m_source_datas != null ) all_datas = m_source_datas;
 
-			if( list_chagne_event != null ) list_chagne_event();
+		List<string> filterNames = new List<string>( Array.ConvertAll( filter_infos, ( info ) => info.name ) );
+		m_filter_list_button.Init( filterNames, delegate( string selection )
+		{
+			int selected_num = Array.FindIndex( filter_infos, ( info ) => info.name == selection );
+			m_filter_condition = selected_num >= 0 ? filter_infos[selected_num].condition : null;
+			// Before any data is assigned, the choice is only remembered.
+			if( m_source_datas == null ) return;
+
+			all_datas = m_source_datas;
+			ShowDatas( true );
 		} );
 	}
 }
